Several helpers in the session class come in pairs that spell out the same rule twice. The two error decisions differ only in which setting they read. The two completion helpers differ only in the message they report. Two places close a socket quietly, and the transfer check repeats its whole reply call. A correction to one copy can easily miss the other. Each of these rules should exist once, with every helper keeping its name, signature and outcome: same true or false answers, same reported messages, same replies, same sockets closed. A connection attempt that is still pending stays untouched.

I start from the two error decisions, because they carry the most logic. wtyln and tkasp both refuse when yjzzz is cancelled, both fall back to a setting when there is no error, both return true when the setting is on and wljnx.nruhc accepts the error, and both otherwise leave the answer to wljnx.datch. The only difference is that one reads odkqz.iabie and the other odkqz.ijpst. The comment on tkasp even says it makes the same decision as wtyln, so the sameness is intended, but nothing in the code enforces it.

That matters because the answers steer control flow. One caller stores the result of wtyln in continueProcessing, and another branches directly on tkasp(ex). If somebody refines the rule in one copy and forgets the other, two kinds of failure start being judged differently, and the stale comment would still claim they match.

The pair rmlet and sksqz has the same shape. Each ignores a null argument, casts to vljbo, calls nenit with the flag, and sends any exception to jkisi. They differ in the parameter type and in the message number, 13425 against 13346. Both are called from several points of the program, with listings and with streams, so their signatures have to stay exactly as they are.

Then there is closing. nrdws closes its socket inside a try with an empty catch, and vjcws does the same with the socket it gets from a finished connect task. In vjcws the empty catch does double duty: it hides a failing Close, and it also hides the exception that reading Result raises on a faulted task. Those are two different situations, and I prefer that the code tells them apart.

The last repetition is in zlmua. Both branches call ekaqu with wljnx.tkvje(teasq.cqnik), and only the format text differs. Choosing the format first and making one call says what the method really decides.

For the error decision I move the common part into JudgeError, which takes the error and the value of the setting. I leave the cancellation check in wtyln and tkasp on purpose. If the check moved into the shared method, the callers would have to evaluate odkqz.iabie or odkqz.ijpst before cancellation is looked at. Today a cancelled session returns false without touching odkqz, and I want to keep that order, since cancellation probably coincides with teardown. Passing a delegate would also preserve it, but a closure per decision is more machinery than a three-line guard deserves.

Two concrete inputs show the decision holds. Take an error that nruhc accepts and datch rejects, with iabie on and no cancellation: the present wtyln returns true at its third check, and the new one passes the error and true to JudgeError, which returns true at the same check. With iabie off, the present code skips nruhc and returns the false from datch, and JudgeError does the same with setting false. A null error gives the plain value of the setting in both forms. The one small difference is that the setting is read once per decision where a non-null error with the setting off, or on, already read it once, so even the number of reads does not change.

JudgeError is an instance method although it uses no field of its own directly. It calls through wljnx, and I would rather not make the new method depend on whether that name is a type or a member of the session. An instance method is right in either case and costs nothing.

For the completion pair, TryComplete does the null check, the cast and the call, and returns the exception or null. I considered passing the message into it and letting it call jkisi, but then the message text would be fetched on every successful completion as well. Returning the exception keeps that lookup on the failure path, where it is now. The parameter is an object so that both argument types fit without an overload, and the cast to vljbo stays inside the try, just as today.

If nenit throws for a listing, the present rmlet enters its catch and calls jkisi with message 13425, the exception and true. In the new form TryComplete hands back that same exception object and rmlet makes the identical call. The report now runs just after the catch block and not within it, which is only relevant to something as exotic as a thread abort. With a null argument, TryComplete returns null and nothing is reported, as before.

For closing, CloseQuietly wraps Close and its empty catch, and nothing more. nrdws has already dealt with vykqz by the time it closes, so only its last block changes. In vjcws I now ask the finished task whether it has a socket at all: Exception must be null and the task must not be cancelled before Result is read. Testing the status against RanToCompletion would look shorter, but it would never touch a fault, and an unread fault can surface later through the unobserved task exception event. Reading Exception marks it as observed, which is the side effect that reading Result has today.

So for a connect task that faulted because the peer refused, the present code reads Result, gets an AggregateException, swallows it and returns null. The new code sees a non-null Exception, skips the close and returns null without throwing. For a task that succeeded, both close the socket, and an error from Close is swallowed in both. If a task succeeded with a null result, the failing call on null still ends in the empty catch, now inside CloseQuietly. A pending task fails the IsCompleted test and is left alone in both forms; whether a late socket should also be closed is a separate behavioural question, and I do not mix it in here.

In zlmua the order inside the condition has to stay, because Result may only be read once wljnx.ynfya has accepted teasq.fuppp. I keep the condition as it is and only let it pick between formats 13813 and 13768. The format is still fetched before tkvje runs, so the order of evaluation is unchanged, and the awaited bool still comes from the same ekaqu call.

Tests should pin the outcomes and not the new methods. For both decisions that means the combinations of cancelled or not, null error or not, setting on or off, and what nruhc and datch answer, including a case where iabie and ijpst differ so that a mixed-up setting is caught. For completion, a throwing nenit should produce exactly one report with the right message for each argument type, and a null should produce none. For vjcws, a succeeded, a faulted, a cancelled and a pending task cover every path. The comments on wtyln, tkasp and vjcws and the file's opening comment need to follow, since they describe where each rule lives.

@@ -1,8 +1,10 @@
 /*
  * Helper members of a partial class: they resolve paths, reuse a byte buffer that only grows,
  * reset or create a cached object, cancel one of two token sources, judge errors unless
- * cancellation was requested, close the socket, and send formatted text. Several members replace
- * shared fields (mzacv, efvgt, vykqz), so later calls see the new buffer, object or socket.
+ * cancellation was requested, close the socket, and send formatted text. A rule that more than
+ * one member needs is written once: JudgeError decides on errors, TryComplete finishes event
+ * arguments, and CloseQuietly closes sockets. Several members replace shared fields (mzacv,
+ * efvgt, vykqz), so later calls see the new buffer, object or socket.
  */
 using System;
 using System.Net;
@@ -78,20 +80,29 @@
         }
         
         /// <summary>
-        /// A cancellation on yjzzz always gives false. With no error, the odkqz.iabie setting
-        /// decides. Otherwise the result is true if that setting is on and nruhc accepts the error,
-        /// and datch decides in all other cases.
+        /// A cancellation on yjzzz always gives false, and odkqz is not read in that case.
+        /// Otherwise JudgeError decides, using the odkqz.iabie setting.
         /// </summary>
         private bool wtyln(System.Exception error) {
             if (yjzzz.IsCancellationRequested) {
                 return false;
             }
             
+            return JudgeError(error, odkqz.iabie);
+        }
+        
+        /// <summary>
+        /// The rule shared by wtyln and tkasp. With no error, the setting itself is the answer.
+        /// Otherwise the result is true if the setting is on and nruhc accepts the error, and datch
+        /// decides in all other cases. Callers check for cancellation first, so that the setting is
+        /// only read when it is needed.
+        /// </summary>
+        private bool JudgeError(System.Exception error, bool setting) {
             if (error == null) {
-                return odkqz.iabie;
-            }
-            
-            if (odkqz.iabie && wljnx.nruhc(error)) {
+                return setting;
+            }
+            
+            if (setting && wljnx.nruhc(error)) {
                 return true;
             }
             
@@ -99,22 +110,15 @@
         }
         
         /// <summary>
-        /// This makes the same decision as wtyln, but it uses odkqz.ijpst.
+        /// This makes the same decision as wtyln, also through JudgeError, but it uses the
+        /// odkqz.ijpst setting.
         /// </summary>
         private bool tkasp(System.Exception error) {
             if (yjzzz.IsCancellationRequested) {
                 return false;
             }
             
-            if (error == null) {
-                return odkqz.ijpst;
-            }
-            
-            if (odkqz.ijpst && wljnx.nruhc(error)) {
-                return true;
-            }
-            
-            return wljnx.datch(error);
+            return JudgeError(error, odkqz.ijpst);
         }
         
         /// <summary>
@@ -122,26 +126,37 @@
         /// caller.
         /// </summary>
         private void rmlet(iozbx args, bool flag) {
-            if (((object) args == null)) {
-                return;
+            System.Exception error = TryComplete(args, flag);
+            if (error != null) {
+                jkisi(global::cf.cu(13425), error, true);
+            }
+        }
+        
+        /// <summary>
+        /// This does the same as rmlet for a bdyit, but it reports an exception with its own message.
+        /// </summary>
+        private void sksqz(bdyit args, bool flag) {
+            System.Exception error = TryComplete(args, flag);
+            if (error != null) {
+                jkisi(global::cf.cu(13346), error, true);
+            }
+        }
+        
+        /// <summary>
+        /// The part shared by rmlet and sksqz. It calls nenit and returns the exception that nenit
+        /// threw. The result is null if the call succeeded or if args is null. Reporting is left to
+        /// the caller, because only the caller knows which message applies.
+        /// </summary>
+        private static System.Exception TryComplete(object args, bool flag) {
+            if (args == null) {
+                return null;
             }
             
             try {
                 ((vljbo) args).nenit(flag);
+                return null;
             } catch (System.Exception error) {
-                jkisi(global::cf.cu(13425), error, true);
-            }
-        }
-        
-        private void sksqz(bdyit args, bool flag) {
-            if (((object) args == null)) {
-                return;
-            }
-            
-            try {
-                ((vljbo) args).nenit(flag);
-            } catch (System.Exception error) {
-                jkisi(global::cf.cu(13346), error, true);
+                return error;
             }
         }
         
@@ -158,6 +173,14 @@
                 vykqz = null;
             }
             
+            CloseQuietly(socket);
+        }
+        
+        /// <summary>
+        /// The closing rule shared by nrdws and vjcws. The socket is being given up, so a failure to
+        /// close it is of no interest to anyone and is swallowed.
+        /// </summary>
+        private static void CloseQuietly(Socket socket) {
             try {
                 socket.Close();
             } catch 
@@ -190,23 +213,26 @@
         /// teasq.fuppp.
         /// </summary>
         private Task<bool> zlmua() {
+            string format;
             if (wljnx.ynfya(teasq.fuppp) && teasq.fuppp.Result.sqfbu != null) {
-                return ekaqu(global::cf.cu(13813), wljnx.tkvje(teasq.cqnik));
-            }
-            
-            return ekaqu(global::cf.cu(13768), wljnx.tkvje(teasq.cqnik));
-        }
-        
-        /// <summary>
-        /// A faulted task throws when Result is read, and the empty catch swallows that. A task
-        /// that is still pending is left alone.
+                format = global::cf.cu(13813);
+            } else {
+                format = global::cf.cu(13768);
+            }
+            
+            return ekaqu(format, wljnx.tkvje(teasq.cqnik));
+        }
+        
+        /// <summary>
+        /// Only a task that succeeded has a socket to close. A faulted or cancelled task has none,
+        /// so its Result is not read. A task that is still pending is left alone.
         /// </summary>
         private static object vjcws(Task<Socket> connectTask) {
             if (connectTask.IsCompleted) {
-                try {
-                    connectTask.Result.Close();
-                } catch 
-                {
+                // Reading Exception also marks a fault as observed.
+                bool failed = connectTask.Exception != null || connectTask.IsCanceled;
+                if (!failed) {
+                    CloseQuietly(connectTask.Result);
                 }
             }
 
